When several objects on screen share a name, as repeated goods in a shop or list might, the example cannot tell them apart. `look` prints them as identical entries that differ only by position. `tap NAME` and `drag NAME NAME` always reach the first one, so the others can never be tapped, dragged or used as a drop target from typed lines or scripts. Duplicates need a visible, stable way to be addressed. A bad number should get a helpful answer. Plain names must keep working exactly as they do now, including for the tests that call `Find`.

Today every way of naming an object resolves to the first match in `Host.Objects`. `Find` returns the first object whose name equals the text and which is on screen and tappable. The drop target of `drag` is the first on-screen object with that name. `Look` walks `Host.Objects.Where(OnScreen)` and writes each object's plain `obj.name`. So if two goods called Apple sit side by side, `look` shows two Apple lines with different positions. `tap Apple` always lands on the one that comes first in `Host.Objects`, and the second can never be reached. For a game that shows rows of goods and has you drag them somewhere, that is a real gap, not a corner case.

The fix is to let a name carry an ordinal, written as NAME#N. `look` shows that same ordinal next to every object whose name is shared on screen. The numbers come from one ordering, `Host.Objects` filtered by `OnScreen`. `Look` already lists objects in that order, so what the user reads is exactly what they can type. I considered numbering by screen position, left to right or top to bottom. That would need a second ordering that could disagree with the listing. It would also be harder to keep identical between `Look` and lookup, so I keep the host's order.

The numbers count all on-screen objects with that name, not only the tappable ones. `Look` lists untappable objects too, marked with a space instead of `*`. Numbering only tappable ones would make `look` show, say, Apple#2 for an object that `tap Apple#2` does not mean. So NAME#N always picks the Nth listed object with that name. Whether the command may use it is then a separate test: `Tappable` for `tap` and for the drag source, and nothing extra for the drop target, as now.

Plain names must behave exactly as before, since `RoundTests` calls `Program.Find(good.name)` and `Program.Find("MenuButton")` and expects today's answers. The old `Find` is not "first on screen, then check tappable". It is "first that is on screen and tappable", so an untappable duplicate earlier in the list is skipped. I keep that query untouched as the first step of a shared `Pick(name, fits)`. The ordinal is parsed only when that exact lookup finds nothing. This also covers the odd case of an object whose real name ends in something like #2: the exact name wins, as it does today. `Find(name)` becomes `Pick(name, Tappable)`. The drop target becomes `Pick(words[2], o => true)`, which for a plain name is the same `FirstOrDefault(o => o.name == ... && OnScreen(o))` the drag case uses now.

Parsing goes in one small helper, `Numbered`. It takes the last `#` and requires at least one character of name before it. The rest must parse with `NumberStyles.None` under the invariant culture, and the number must be at least 1. Apple#0, Apple#-1, Apple#, #3 and Apple#x therefore count as unnumbered. They fall back to the exact-name result, which is null unless something is literally called that. `NumberStyles.None` rejects signs, spaces and separators, so only bare digits count. A large out-of-range number parses fine. `ElementAtOrDefault(number - 1)` then returns null, not an exception.

`tap` already joins every word after the command, so a multi-word name with an ordinal, such as Big Apple#2, arrives whole at `Find`. The last `#` splits it correctly. `drag` still takes exactly three words. Its names therefore still cannot contain spaces, and that limit is not part of this task.

For the lists I add `Shown(name)`, which returns the on-screen objects with that name in `Host.Objects` order. `Pick` uses it for the Nth object, and the error message uses it for the count. Its filter is the same `OnScreen` check applied in the same order as `Look`'s listing. That keeps numbering and lookup from drifting apart.

In `Look`, I first collect `Host.Objects.Where(OnScreen)` into a list. The loop can then ask how many listed objects share the current name. A dictionary keeps the running count per name. Only names that appear more than once get a #N suffix, so a screen without duplicates prints exactly what it prints today. The suffix goes on the label, not on `obj.name`. The sprite comparison `renderer.sprite.name != obj.name` still uses the real name, so the `[sprite]` part and the colour part stay as they are. Counting with `shown.Count` inside the loop is quadratic. On-screen object counts in this example are small, so a plain count is clearer than a precomputed table.

Take two tappable goods named Apple, the first at x = -1 and the second at x = 1, both on screen. Now `look` lists both as "*Apple" with their positions. `tap Apple` touches the one at -1, and nothing types its way to the other. After the change, `look` lists "*Apple#1" and "*Apple#2". `tap Apple` still touches the one at -1, because the exact-name lookup succeeds. `tap Apple#2` touches the one at 1. `drag Apple#2 Basket` drags the second one, and `drag X Apple#2` drops onto it.

Error replies get a bit more help without changing the plain case. Both `tap` and `drag` now go through `Missing(name, action)`. That still starts with "no NAME on screen to tap" or "... to drag", the exact text used today. Only when the name was numbered and some objects with the base name are on screen does it add how many look shows. With the two Apples, `tap Apple#5` answers "no Apple#5 on screen to tap, look shows 2 Apple". Today the same line answers "no Apple#5 on screen to tap". A plain name that is missing gets the unchanged message. In `drag`, the message still names the source when the source is missing and the target otherwise, as the present `from == null ? words[1] : words[2]` does.

One case reads slightly oddly. If Apple#2 exists but is not tappable, `tap Apple#2` answers that there is no Apple#2 to tap and that look shows 2 Apple. That is accurate. The space instead of `*` in `look` explains why, so I leave it.

I leave `Help` as it is, because its text is also the answer to malformed commands and scripts or tests may compare against it. Instead, the header comment describes the numbering, and `Look`'s own comment says duplicates are numbered and that tap and drag accept those numbers. The #N labels themselves show up in `look` exactly when they are needed. `Func` comes from `System`, which is already imported, and the other new calls are LINQ and parsing calls the file already uses.

Tests should pin down several things. With two same-named on-screen objects, `look` shows #1 and #2 in listing order, and a screen without duplicates prints unchanged lines. `Find(name)` returns the same object as before for plain names. `Find("NAME#2")` returns the second listed object, and `Find("NAME#3")` returns null when only two exist. The drag target accepts an ordinal. A numbered miss replies with the count, and a plain miss replies with the old text.

@@ -2,7 +2,8 @@
  * Plays the game from typed lines, doing the engine host's part and no more: loads the start,
  * runs the engine loop and turns lines into touches, the back key and app pause, and prints what
  * the game does. The game only moves while a command runs: a tap or a drag takes a few frames,
- * wait runs the loop for that many seconds.
+ * wait runs the loop for that many seconds. Objects on screen that share a name are told apart as
+ * NAME#1, NAME#2 and so on, numbered in the order look lists them; tap and drag take those names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,14 @@
             case "tap":
                 GameObject target = words.Length == 1 ? null : Find(string.Join(" ", words.Skip(1)));
                 if (words.Length > 1 && target == null)
-                    return "no " + string.Join(" ", words.Skip(1)) + " on screen to tap";
+                    return Missing(string.Join(" ", words.Skip(1)), "tap");
                 Touch(target == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Point(target), null);
                 return null;
             case "drag":
                 GameObject from = words.Length == 3 ? Find(words[1]) : null;
-                GameObject to = words.Length == 3 ? Host.Objects.FirstOrDefault(o => o.name == words[2] && OnScreen(o)) : null;
+                GameObject to = words.Length == 3 ? Pick(words[2], o => true) : null;
                 if (from == null || to == null)
-                    return words.Length != 3 ? Help : "no " + (from == null ? words[1] : words[2]) + " on screen to drag";
+                    return words.Length != 3 ? Help : Missing(from == null ? words[1] : words[2], "drag");
                 Touch(Point(from), Point(to));
                 return null;
             case "wait":
@@ -93,19 +94,28 @@
         }
     }
 
-    // What is on screen: the layout, the objects (* when a tap reaches them) and the texts.
+    // What is on screen: the layout, the objects (* when a tap reaches them) and the texts. Objects that
+    // share a name get #1, #2, ... in the order they are listed, and tap and drag take the same numbers.
     public static string Look()
     {
         List<string> lines = new List<string> { "layout: " + GameManager.Instance.scene, "on screen (* takes a tap):" };
-        foreach (GameObject obj in Host.Objects.Where(OnScreen))
+        List<GameObject> shown = Host.Objects.Where(OnScreen).ToList();
+        Dictionary<string, int> counted = new Dictionary<string, int>();
+        foreach (GameObject obj in shown)
         {
             SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
             TextMesh text = obj.GetComponent<TextMesh>();
+            string label = obj.name;
+            if (shown.Count(o => o.name == obj.name) > 1)
+            {
+                counted[obj.name] = counted.TryGetValue(obj.name, out int count) ? count + 1 : 1;
+                label += "#" + counted[obj.name];
+            }
             string name;
             if (text != null)
-                name = obj.name + " \"" + text.text + "\"";
+                name = label + " \"" + text.text + "\"";
             else
-                name = obj.name + (renderer.sprite.name != obj.name ? " [" + renderer.sprite.name + "]" : "")
+                name = label + (renderer.sprite.name != obj.name ? " [" + renderer.sprite.name + "]" : "")
                     + (colors.TryGetValue(renderer.color, out string color) ? " " + color : "");
             lines.Add("  " + (Tappable(obj) ? "*" : " ") + name + " " + (Vector2)obj.transform.position);
         }
@@ -132,7 +142,45 @@
 
     public static GameObject Find(string name)
     {
-        return Host.Objects.FirstOrDefault(o => o.name == name && OnScreen(o) && Tappable(o));
+        return Pick(name, Tappable);
+    }
+
+    // The first object on screen with exactly this name that fits; failing that, for NAME#N, the Nth
+    // object on screen named NAME as look numbers them, if it fits.
+    static GameObject Pick(string name, Func<GameObject, bool> fits)
+    {
+        GameObject exact = Host.Objects.FirstOrDefault(o => o.name == name && OnScreen(o) && fits(o));
+        if (exact != null || !Numbered(name, out string plain, out int number))
+            return exact;
+        GameObject nth = Shown(plain).ElementAtOrDefault(number - 1);
+        return nth != null && fits(nth) ? nth : null;
+    }
+
+    // Splits NAME#N into NAME and N; only a name before the last # and a whole number from 1 count.
+    static bool Numbered(string name, out string plain, out int number)
+    {
+        int hash = name.LastIndexOf('#');
+        plain = hash > 0 ? name.Substring(0, hash) : name;
+        number = 0;
+        return hash > 0
+            && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1;
+    }
+
+    // The objects on screen with this name, in the order look lists them.
+    static List<GameObject> Shown(string name)
+    {
+        return Host.Objects.Where(o => o.name == name && OnScreen(o)).ToList();
+    }
+
+    // The answer when a name reaches nothing; for NAME#N it also says how many NAME look shows.
+    static string Missing(string name, string action)
+    {
+        string reply = "no " + name + " on screen to " + action;
+        if (!Numbered(name, out string plain, out int number))
+            return reply;
+        int count = Shown(plain).Count;
+        return count == 0 ? reply : reply + ", look shows " + count + " " + plain;
     }
 
     static Vector2 Point(GameObject obj)
